Code that receives a DownloadResult can only compare it with individual values. There is no way to ask the broader question a screen usually has: did the program reach the drive, does the drive hold something different, was the download stopped, or did it fail? A result such as DwezNotReenabled is easily taken for a failed download although downloading was complete. Please let callers get that broad answer from any result, with unfamiliar values counting as failures. Existing names, values and comparisons must keep working, and the comments should say how the shared-value names are treated.

DownloadResult is a flat enum. Success sits beside results that mean very different things: a conflict with what the drive already holds, an abort, a step that could not be written, and a download that is complete but leaves DWEZ off. The type offers nothing that says which of these a value belongs to, so that knowledge lives only in the comments and in whatever comparisons each caller writes. The programming screen, for instance, tests for ErrorDifferentParametersDetected in an else-if chain, and any other consumer probably has to build a similar chain.

The value that shows the need best is DwezNotReenabled. Its comment says the failure happens after the downloading process was complete, so the program is on the drive and only the re-enable step is missing. A caller that checks result == DownloadResult.Success gets false for it, exactly as it does for a failed register write. Telling a user that the download failed would then be misleading, and so would reporting plain success, because DWEZ is still off.

I want a second, small enum for the broad answer and one extension method, GetOutcome, that maps a result to it. The groups follow from the results themselves: Completed, CompletedDwezOff, DriveConflict, Stopped and Failed. DwezNotReenabled gets a group of its own instead of being folded into Completed, since a caller that treats it as ordinary success would hide something the operator needs to know.

A set of boolean helpers would also work, but several yes-or-no questions can overlap or leave a value unanswered, and the caller is back to ordering its tests carefully. One method with one answer per value suits a switch in the caller. Renumbering the results into ranges, so that a group could be read from the number, is worse: the members take their values from their position, and any code or stored value that depends on those numbers would shift. Leaving the members alone and classifying beside them avoids that risk.

The names that share a value need care. UserDownloadCancel equals DifferentProgramDetected, so at run time the two cannot be told apart, and no method taking a DownloadResult can separate them. UserDownloadCancel therefore comes out as DriveConflict, not Stopped, even though its name reads like an abort. Giving it a value of its own would change what existing comparisons match, which is a different decision from this one. I prefer to say it plainly in the comments, both at ProgramAborted, where a reader would look for a cancel, and above the shared names.

The same property dictates how the switch is written. Two case labels with the same constant do not compile, so the switch names each value once, by its primary name. The other names are covered without further work: ErrorDifferentParametersDetected lands on the DifferentRelatedParametersDetected label, and WriteEnterCommandFailed takes the same path as EnterCommandWriteFail.

Everything without a label falls to the default branch and is Failed. That covers the write failures, and it also covers a number cast to the enum that matches no member. Failing closed is the right direction here: if someone adds a result later and forgets the mapping, a caller sees a failure and looks into it, whereas a default of Completed would announce a download that may not have happened. Throwing for such a value would be stricter, but it would turn the display of a result into a new source of exceptions.

Some concrete values make the difference clear. For DownloadResult.DwezNotReenabled the equality test with Success answers false and says no more; GetOutcome returns DownloadOutcome.CompletedDwezOff. For DownloadResult.ErrorDifferentParametersDetected the same equality is also false, while GetOutcome returns DownloadOutcome.DriveConflict. The existing equality test against ErrorDifferentParametersDetected still matches exactly the values it matches now, because no member moves or changes its value.

A test should pin the mapping for every labelled value, and at least one write failure such as Md5WriteFail for the default branch. It should also assert that UserDownloadCancel gives DriveConflict, so that the documented consequence of the shared value is deliberate and noticed if it ever changes, and that an undefined value such as (DownloadResult)999 gives Failed. Callers need no change to keep building; moving the programming screen over to the new method can follow separately, once it is checked which messages it shows for each result.

@@ -1,7 +1,8 @@
 namespace FenriRix.Base
 {
     /// <summary>
-    /// Result of attempting to download program to drive
+    /// Result of attempting to download program to drive.
+    /// Use GetOutcome to find out which broad kind of result it is.
     /// </summary>
     public enum DownloadResult
     {
@@ -14,7 +15,7 @@
         /// </summary>
         DifferentProgramDetected,
         /// <summary>
-        /// Download was aborted.
+        /// Download was aborted. UserDownloadCancel is not this result, it shares the value of DifferentProgramDetected.
         /// </summary>
         ProgramAborted,
         /// <summary>
@@ -51,6 +52,7 @@
         DifferentRelatedParametersDetected,
         /// <summary>
         /// Failed to re-enable DWEZ after downloading process was complete.
+        /// The program is on the drive, so this does not count as a failed download.
         /// </summary>
         DwezNotReenabled,
         /// <summary>
@@ -66,6 +68,7 @@
         /// </summary>
         WriteRelatedParametersFailed,
         // Names used by the drive state engine and the program for the results above.
+        // Each has the value of the result it names and so the same outcome: UserDownloadCancel is a DriveConflict.
         UserDownloadCancel = DifferentProgramDetected,
         ErrorDifferentProgramDetected = DifferentProgramDetected,
         ErrorDifferentParametersDetected = DifferentRelatedParametersDetected,
@@ -78,4 +81,59 @@
         WriteCompileCheckSumFailed = Md5WriteFail,
         WriteEnterCommandFailed = EnterCommandWriteFail
     }
+
+    /// <summary>
+    /// Broad kind of a DownloadResult
+    /// </summary>
+    public enum DownloadOutcome
+    {
+        /// <summary>
+        /// Download is complete
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// Download is complete, but DWEZ was not re-enabled
+        /// </summary>
+        CompletedDwezOff,
+        /// <summary>
+        /// Drive holds a different program or different related parameters
+        /// </summary>
+        DriveConflict,
+        /// <summary>
+        /// Download was aborted or its DownloadOption was invalid
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// Download, or one of its steps, failed
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Classification of download results
+    /// </summary>
+    public static class DownloadResultExtensions
+    {
+        /// <summary>
+        /// Gets the broad kind of a result. Any value not listed here counts as Failed.
+        /// </summary>
+        public static DownloadOutcome GetOutcome(this DownloadResult result)
+        {
+            switch (result)
+            {
+                case DownloadResult.Success:
+                    return DownloadOutcome.Completed;
+                case DownloadResult.DwezNotReenabled:
+                    return DownloadOutcome.CompletedDwezOff;
+                case DownloadResult.DifferentProgramDetected:
+                case DownloadResult.DifferentRelatedParametersDetected:
+                    return DownloadOutcome.DriveConflict;
+                case DownloadResult.ProgramAborted:
+                case DownloadResult.DownloadOptionNotRecognized:
+                    return DownloadOutcome.Stopped;
+                default:
+                    return DownloadOutcome.Failed;
+            }
+        }
+    }
 }
